The header parser accepts two kinds of frame: those starting with the JPEG start-of-image bytes FF D8 and those starting with the letters G, I, F. Once a header is parsed, a caller cannot tell which kind it is. Only IsCurrectHeader says that one of the two matched. Anyone who has to decode or save the image data that follows must check the raw bytes again through JPEGHeader. The header should report which format it recognised, through a public ImageFormat property. It should read as unknown whenever the header is not valid.

Right now checkValid looks at the first bytes of the 64-byte buffer and succeeds in two cases. One is when byte 0 is 0xFF and byte 1 is 0xD8. The other is when bytes 0 to 2 are the ASCII letters G, I and F. Any other start writes a debug line and returns false. The method only returns a bool, and ParseHeader uses it just to decide whether to clear mbIsCurrectHeader. So the knowledge of which signature matched is thrown away. The only way a caller can recover it is to read JPEGHeader and compare the bytes again, which repeats the class's own signature check.

I want to keep that knowledge as a parsed field, like every other fact the class pulls out of the buffer. The class already has a clear pattern: one protected field, one virtual set method that reads the buffer and writes only that field, one call from ParseHeader, and one read-only property. Following that pattern means a subclass can override the decoding of the format just as it can for the width or the serial number. The ordering claim in ParseHeader's comment, that each setter touches only its own field, also stays true.

One shortcut would be to set the format from inside checkValid, since that method already holds the comparison. I would rather not. checkValid is a virtual predicate, and a subclass that overrides it would silently stop recording the format. Also, a check that fails would then have to undo a field write. Keeping the two apart costs one repeated byte comparison, and each method keeps a single job.

For the type I use a small nested enum, HeaderImageFormat, with Unknown, Jpeg and Gif. Two bools would let a caller see both set at once, or have to read "neither" as a special case. The enum's default value, Unknown, is exactly what a header that never got parsed should report. That matches how the other fields keep their defaults. The new field is initialised to Unknown explicitly, for readability.

Edge cases follow from when the setter runs. The constructors return before ParseHeader when the buffer is shorter than 64 bytes or the stream is null or too short. ParseHeader returns before any setter when checkValid fails. In all those cases ImageFormat stays Unknown and IsCurrectHeader is false. A subclass might override checkValid to accept some other leading bytes. In that case the base setImageFormat matches neither signature and reports Unknown while IsCurrectHeader is true. That is honest: the base class does not know that format, and the subclass can override setImageFormat too. The setter tests FF D8 first, which is the same order checkValid uses. The two signatures cannot both hold, because byte 0 cannot be both 0xFF and 'G'.

Two examples. A 64-byte buffer that begins FF D8 FF E0 currently gives IsCurrectHeader true and nothing else about the format. Afterwards it also gives ImageFormat equal to HeaderImageFormat.Jpeg. A buffer that begins with the bytes of "GIF89a" currently gives the same IsCurrectHeader true, and afterwards gives HeaderImageFormat.Gif. A 40-byte buffer gives IsCurrectHeader false before and after, and ImageFormat Unknown.

Besides the field, the setter, the call in ParseHeader and the property, the summary comment at the top of the file lists the defaults a field keeps when parsing fails. I extend that list with HeaderImageFormat.Unknown so the comment stays true. No existing property, offset or result changes. The buffer is only read, so nothing about the stored header format changes.

A test should build three buffers of 64 bytes: one with FF D8, one with "GIF", and one with any other first bytes. It should assert Jpeg, Gif and Unknown respectively, along with the matching IsCurrectHeader. It should also cover a short buffer and a null MemoryStream, both reporting Unknown. A test subclass that overrides checkValid to always return true and feeds zero bytes would pin down the Unknown-while-valid case.

@@ -4,8 +4,8 @@
  * decodes one field at a fixed offset; the read-only properties expose the results. All multi-byte
  * numbers are little-endian, low byte first. A buffer or stream shorter than 64 bytes, or a failed
  * signature check, only clears IsCurrectHeader: no exception is thrown and every field keeps its
- * default (0, false, DateTime.MinValue). Subclasses can override any set method to change how one
- * field is decoded.
+ * default (0, false, DateTime.MinValue, HeaderImageFormat.Unknown). Subclasses can override any set
+ * method to change how one field is decoded.
  */
 using System;
 using System.IO;
@@ -33,6 +33,21 @@
         /// </summary>
         protected DateTime m_DateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Image format recognised from the leading signature of the header.
+        /// </summary>
+        public enum HeaderImageFormat
+        {
+            Unknown,
+            Jpeg,
+            Gif
+        }
+
+        /// <summary>
+        /// Stays Unknown when the header is invalid or its signature is not one this class knows.
+        /// </summary>
+        protected HeaderImageFormat meImageFormat = HeaderImageFormat.Unknown;
+
         //Header緩衝區
 		protected byte[] m_JPEGHeaderArray = new byte[64];
 		/// <summary>
@@ -106,6 +121,7 @@
             setMotionAlarmDuration(m_JPEGHeaderArray);
             setImageWidth(m_JPEGHeaderArray);
             setImageHeight(m_JPEGHeaderArray);
+            setImageFormat(m_JPEGHeaderArray);
 		}
 
         /// <summary>
@@ -225,6 +241,21 @@
             // Bytes 38–39, decoded the same way as the width.
             musImageHeight = (ushort) (buffer[38] + (buffer[39] << 8));
         }
+        /// <summary>
+        /// Set Image Format.
+        /// </summary>
+        protected virtual void setImageFormat(byte[] buffer)
+        {
+            // Tests the same signatures as checkValid, in the same order: FF D8 is a JPEG frame
+            // and the letters G, I, F are a GIF image. Anything else a subclass accepts stays
+            // Unknown.
+            if (buffer[0] == 0xFF && buffer[1] == 0xD8)
+                meImageFormat = HeaderImageFormat.Jpeg;
+            else if (buffer[0] == (byte)'G' && buffer[1] == (byte)'I' && buffer[2] == (byte)'F')
+                meImageFormat = HeaderImageFormat.Gif;
+            else
+                meImageFormat = HeaderImageFormat.Unknown;
+        }
 
         #region Properties
         /// <summary>
@@ -321,6 +352,13 @@
 		{
 			get { return musImageHeight; }
 		}
+        /// <summary>
+        /// Get Image Format.
+        /// </summary>
+        public HeaderImageFormat ImageFormat
+        {
+            get { return meImageFormat; }
+        }
 		#endregion
 	}
 }
